The margin pattern can ask for an outside or an inside margin, but nothing says which physical edge of the page that means. The answer depends on whether the page lies on the left or the right of an opened book, so any code that applies such a margin has to work out the mapping itself, and two places can easily disagree. Please provide one shared way to turn a margin pattern into plain edge margins for a given page side, and make the descriptions of the two margins state the rule. Existing margin values must keep their meaning and numbers.

DtMarginPattern is a flags enum that mixes two kinds of member. BottomMargin names a fixed edge of the sheet, while OutSideMargin and InSideMargin name an edge only in relation to the binding. Their descriptions say "Outside margin" and "Inside margin" and stop there, so the type carries a value whose physical meaning is left to whoever reads it.

The missing piece of information is the side of the spread on which the page lies. On a left-hand page the binding is at the right edge, so inside means right and outside means left; on a right-hand page it is the reverse. The enum has no way to express that side, and no operation that takes it into account. Code that lays out a page with one of these margins probably carries its own small branch for this, and an inverted branch is easy to write and hard to notice until something is printed and bound.

I want the rule next to the enum that needs it. A small DtPageSide enum says which half of the spread is meant, and a static method, DtMarginPatternConverter.ToPhysicalMargins, takes a pattern and a side and returns a pattern made of fixed edges. A bool parameter would work too, but a call with a bare true says nothing about which page is meant, and confusing the two sides is exactly the mistake I am trying to prevent. I phrase the side as left or right and not as odd or even page number, because which numbers fall on the left depends on the opening direction of the book, whereas the position of the binding relative to a left-hand page does not.

Another route would be to add combined members to DtMarginPattern itself. That would not help, since a constant cannot depend on the page, and naming a combination in a flags enum also changes the text that ToString gives for values that exist today. Leaving the members of the enum alone avoids that. I also make the method an ordinary static one instead of an extension method, so it asks nothing extra of the project's references.

Take OutSideMargin | BottomMargin, which is 16 plus 8, so 24. Today that value is all a consumer gets, and it does not tell whether the left or the right edge is affected. With the converter, DtPageSide.Left gives LeftMargin | BottomMargin, and DtPageSide.Right gives RightMargin | BottomMargin. InSideMargin alone, 32, becomes RightMargin for a left-hand page and LeftMargin for a right-hand page.

The method first clears the two binding-relative flags and keeps every other bit, then adds the resolved edges. A pattern without either flag therefore comes back as it went in, including None. If both flags are set, the result holds both LeftMargin and RightMargin on either side. If a fixed edge is already set and the outside margin resolves to the same edge, the flags simply merge, which is right for a pattern that says only which edges have a margin and not how wide they are. Only DtPageSide.Left is tested for, so a value cast from an undefined number is treated as a right-hand page.

The rule assumes pages that lie side by side. A book bound along its top edge has no left or right page in this sense, so I state the side-by-side assumption in the description of the method and do not guess at a mapping for that case. Code that already resolves these margins on its own keeps working and can move to the shared method later; whether such code exists still has to be checked, as does that neither new type name is already taken in this namespace.

Tests should pin down both binding-relative flags on both page sides, since swapping left and right is the likely error. Beyond those four cases I would check the combination with BottomMargin, both relative flags together, and that None and a fixed edge come back unchanged. One more assertion worth having is that the result never contains OutSideMargin or InSideMargin, because a consumer of the result should only have to deal with fixed edges.

@@ -19,6 +19,18 @@
     }
 
     /// <summary>
+    /// Side of an opened book on which a page lies.
+    /// </summary>
+    public enum DtPageSide
+    {
+        /// <summary>Left-hand page. The binding is at its right edge.</summary>
+        Left = 0,
+
+        /// <summary>Right-hand page. The binding is at its left edge.</summary>
+        Right = 1
+    }
+
+    /// <summary>
     /// Specify the margin pattern.
     /// </summary>
     [System.Flags]
@@ -50,14 +62,47 @@
         BottomMargin = 8,
 
         /// <summary>
-        /// Outside margin
+        /// Outside margin, at the edge away from the binding.
+        /// Left edge of a left-hand page, right edge of a right-hand page.
         /// </summary>
         OutSideMargin = 16,
 
         /// <summary>
-        /// Inside margin
+        /// Inside margin, at the edge next to the binding.
+        /// Right edge of a left-hand page, left edge of a right-hand page.
         /// </summary>
         InSideMargin = 32
+    }
+
+    /// <summary>
+    /// Converts margin patterns that are relative to the binding.
+    /// </summary>
+    public static class DtMarginPatternConverter
+    {
+        /// <summary>
+        /// Replace the outside and inside margins by the left or right margin of the page.
+        /// The pages are assumed to lie side by side. All other margins are kept.
+        /// </summary>
+        /// <param name="i_pattern">Margin pattern to convert.</param>
+        /// <param name="i_pageSide">Side on which the page lies.</param>
+        /// <returns>Margin pattern without outside and inside margins.</returns>
+        public static DtMarginPattern ToPhysicalMargins(DtMarginPattern i_pattern, DtPageSide i_pageSide)
+        {
+            bool l_isLeftPage = i_pageSide == DtPageSide.Left;
+            DtMarginPattern l_result = i_pattern & ~(DtMarginPattern.OutSideMargin | DtMarginPattern.InSideMargin);
+
+            if ((i_pattern & DtMarginPattern.OutSideMargin) != DtMarginPattern.None)
+            {
+                l_result |= l_isLeftPage ? DtMarginPattern.LeftMargin : DtMarginPattern.RightMargin;
+            }
+
+            if ((i_pattern & DtMarginPattern.InSideMargin) != DtMarginPattern.None)
+            {
+                l_result |= l_isLeftPage ? DtMarginPattern.RightMargin : DtMarginPattern.LeftMargin;
+            }
+
+            return l_result;
+        }
     }
 
     /// <summary>
